In the length and count keypad overlay, a highlighted value is meant to be replaced by the next thing typed, but keys that type nothing also empty it. Pressing Shift or a letter wipes the field, and function keys enter digits. Only the digit keys and the decimal comma should enter anything, and a highlighted value should be emptied only when something is really entered in its place, also with the comma key. A comma should leave a highlighted count alone. After Backspace on a highlighted value, further digits should continue the shortened value. Otherwise entries are lost or altered unnoticed.

The overlay paints the active field CornflowerBlue to say that the next input replaces what is there. The problem is that the present code decides to empty the field before it knows whether there is any input. In the default branch of Window_KeyDown, SetBackgroundClolor runs first, for every key that reaches it, and only then does FormatInput receive the key's enum name and reduce it to digits and commas. By that time the old value is already gone.

Take a highlighted length of "12" and a press of the left Shift key. Today SetBackgroundClolor sees CornflowerBlue, sets ValueLength to an empty string and paints the field white. FormatInput then gets "LeftShift", strips it to "" and returns. The user has typed nothing and the length has vanished. What I want is for the same press to leave "12" and its highlight exactly as they are.

The second fault sits in the same place. Stripping an enum name down to its digits works for Key.D7 and Key.NumPad3, but it works just as well for names that happen to contain a number. Key.F5 comes out as "5" and Key.F12 as "12", so a function key behaves as if digits had been typed. On a highlighted "12", F5 today empties the field and passes "5" on as its replacement. Under the new lines F5 yields an empty string, and "12" stays highlighted.

I therefore want the key translated by what it is and not by how it is spelled. A small helper checks two ranges, D0 to D9 and NumPad0 to NumPad9, and returns the distance from the start of the range as text; anything else gives an empty string. Both ranges are contiguous in the Key enum, so subtraction is enough. Key.D7 still becomes "7" and Key.NumPad3 still becomes "3", so ordinary typing keeps its meaning.

An alternative is to keep the enum names and exclude the function keys with one more condition. That leaves the basic guess in place, and every other key with a number in its name would need its own exception. Listing what is accepted is shorter and easier to reason about. I do keep the regular expression in FormatInput, because the on-screen buttons pass a CommandParameter through it and I have no reason to loosen that filter. Only its comment about key names has to go, since such names no longer arrive there.

The next question is where the emptying belongs. Today it is the caller's duty: BtnNum_OnClick and the default key branch both call SetBackgroundClolor ahead of FormatInput, and FormatInput itself knows nothing of the highlight. Any caller that goes straight to FormatInput, as the comma keys probably do, works on a value that is still marked for replacement, and the digit that follows then wipes whatever the comma produced. Moving the call into FormatInput, after the empty check, gives one rule for all of them.

That move changes something a user can notice. With a highlighted length, a decimal comma from the keyboard starts a new value, just as a comma sent through BtnNum_OnClick already does today. I think this is the right reading of the highlight, and it removes the odd result where a comma seems accepted and then disappears with the next digit. Whether a value that begins with a comma is convenient is a separate matter, and I leave it alone.

The count needs one extra condition. It is a whole number, so a comma can never become part of it, yet a comma sent through BtnNum_OnClick today empties a highlighted "1" before FormatInput even sees it. If I only moved the call, the keyboard comma would gain that same flaw. So FormatInput returns early when the count is active and the input is ",", before the highlight is touched. A highlighted "1" then remains "1" with its highlight, and a following "4" still replaces it.

Backspace has the opposite fault. RemoveLastChar goes straight to the text without looking at the highlight, so a highlighted "12" becomes "1" but stays blue, and typing "5" next replaces the "1" and leaves "5". Having shortened the value, the user is clearly editing it. I drop the highlight first and keep the removal itself, so "12", Backspace, "5" ends as "15". Emptying the whole field on Backspace would also be defensible, but it would change what the key does today, and Delete probably serves that purpose already.

Backspace needs to remove the highlight without emptying the field, while digits need both. That splits SetBackgroundClolor in two: one step that turns a blue active field white and reports whether it was blue, and SetBackgroundClolor itself, which empties the value only when that step says so. ClearValue carries its own copies of the colour check for each field, and it can use the same step, leaving the highlight rule in a single place. Its outcome is the same: the text is emptied, the length also loses its sign, and the background is white.

Some things I deliberately leave as they are. Replacing a highlighted length empties only ValueLength, so a minus sign in Sign survives the replacement as it does now. The cast to SolidColorBrush also stays; Backspace now goes through it too, but digits already rely on it for the same fields. The constructor and the result getters are untouched, which matters because LkKeyboardControl opens the overlay with no initial length, a precision of 0 and negatives disallowed, and checks the last action and the result.

A test should pin the pairs that differ. With a highlighted "12", Shift, A and F5 must leave both text and colour unchanged, while D7 and NumPad7 must each give "7" on white. A comma must leave a highlighted count untouched but start a new highlighted length when decimals are allowed. Backspace followed by "5" must give "15", and Delete must still empty the field. Since the checks read real control backgrounds, such a test probably has to run on an STA thread with the window constructed.

@@ -308,8 +308,8 @@
         }
 
         /// <summary>
-        /// The digit comes from the button's CommandParameter; SetBackgroundClolor runs first so
-        /// that a highlighted value is replaced instead of appended to.
+        /// The input comes from the button's CommandParameter; FormatInput replaces a highlighted
+        /// value instead of appending to it.
         /// </summary>
         private void BtnNum_OnClick(object sender, RoutedEventArgs e)
         {
@@ -317,7 +317,6 @@
             var button = (Button)sender;
             var result = button.CommandParameter.ToString();
 
-            SetBackgroundClolor();
             FormatInput(result);
         }
 
@@ -453,37 +452,55 @@
                         element.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
                     }
                     break;
-                // The key's enum name is passed through, and FormatInput strips everything except
-                // digits and commas. Key.D7 becomes "7", Key.NumPad3 becomes "3", and a key such
-                // as A becomes empty and is ignored. SetBackgroundClolor still runs first for any
-                // of these keys.
+                // Only digit keys type anything here. For every other key GetDigit returns an
+                // empty string, which FormatInput ignores, so a key such as Shift, A or F5 changes
+                // neither the text nor the highlight.
                 default:
-                    SetBackgroundClolor();
-                    FormatInput(e.Key.ToString());
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// A CornflowerBlue background marks a value that HandleFocus highlighted, so the first new
-        /// input empties the active field and resets the background to white. The casts expect both
-        /// backgrounds to be SolidColorBrush.
+                    FormatInput(GetDigit(e.Key));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Translates a digit key on the main row or the numeric keypad to its digit, so Key.D7
+        /// and Key.NumPad7 both give "7". Any other key gives an empty string, including keys such
+        /// as F5 whose enum names contain a digit.
+        /// </summary>
+        private static string GetDigit(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+                return (key - Key.D0).ToString();
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+                return (key - Key.NumPad0).ToString();
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A CornflowerBlue background marks a value that HandleFocus highlighted. Resets the active
+        /// field's background to white and returns true if it was highlighted; the text is left
+        /// alone. The cast expects the background to be a SolidColorBrush.
+        /// </summary>
+        private bool RemoveHighlight()
+        {
+            var textBlock = lenghtSelected ? TextBlockLength : TextBlockNumberOf;
+            if (((SolidColorBrush)textBlock.Background).Color != Colors.CornflowerBlue)
+                return false;
+            textBlock.Background = new SolidColorBrush(Colors.White);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the active field if its value is highlighted, so that the input about to be
+        /// added replaces it. FormatInput calls this once it knows that there is input to add.
         /// </summary>
         private void SetBackgroundClolor()
         {
+            if (!RemoveHighlight())
+                return;
             if (lenghtSelected)
-                {
-                    if (((SolidColorBrush)TextBlockLength.Background).Color == Colors.CornflowerBlue)
-                    {
-                        ValueLength = string.Empty;
-                        TextBlockLength.Background = new SolidColorBrush(Colors.White);
-                    }
-                }
-                else if (((SolidColorBrush)TextBlockNumberOf.Background).Color == Colors.CornflowerBlue)
-                {
-                    ValueNumberOf = string.Empty;
-                    TextBlockNumberOf.Background = new SolidColorBrush(Colors.White);
-                }
+                ValueLength = string.Empty;
+            else
+                ValueNumberOf = string.Empty;
         }
 
         /// <summary>
@@ -611,12 +628,17 @@
 
         private void FormatInput(string nextInput)
         {
-            // Removes every character that is not a digit or a comma, so enum key names reduce to
-            // their digit.
+            // Removes every character that is not a digit or a comma.
             nextInput = System.Text.RegularExpressions.Regex.Replace(nextInput, "[^0-9,]+", "");
 
             if (nextInput == "")
                 return;
+            // The count is a whole number, so a comma is dropped before it can empty a highlighted
+            // count.
+            if (numberOfSelected && nextInput == ",")
+                return;
+
+            SetBackgroundClolor();
             if (lenghtSelected)
             {
                 
@@ -655,10 +677,12 @@
         /// <summary>
         /// Backspace on the length removes the last character, and on an already empty length it
         /// clears the sign instead. For the count, ResultNumberOf is recomputed only while some
-        /// text remains, since Convert.ToInt16 is never called on empty text.
+        /// text remains, since Convert.ToInt16 is never called on empty text. Any highlight is
+        /// removed first, so digits typed afterwards continue the shortened value.
         /// </summary>
         private void RemoveLastChar()
         {
+            RemoveHighlight();
             if (lenghtSelected)
             {
                 if (ValueLength.Length > 0)
@@ -696,21 +720,14 @@
         /// </summary>
         private void ClearValue()
         {
+            RemoveHighlight();
             if (lenghtSelected)
             {
-                if (((SolidColorBrush)TextBlockLength.Background).Color == Colors.CornflowerBlue)
-                {
-                    TextBlockLength.Background = new SolidColorBrush(Colors.White);
-                }
                 ValueLength = string.Empty;
                 Sign = string.Empty;
             }
             else if(numberOfSelected)
             {
-                if (((SolidColorBrush)TextBlockNumberOf.Background).Color == Colors.CornflowerBlue)
-                {
-                    TextBlockNumberOf.Background = new SolidColorBrush(Colors.White);
-                }
                 ValueNumberOf = string.Empty;
             } 
         }
